The isochrone module spells out the same information twice. The range table already lists every range type and transport profile. Even so, the generation step hard-codes its own two dictionary entries and six near-identical generation calls, so a profile added to the table would never be generated. Looking it up later would then fail.

The text builder also formats durations and distances in two separate switches whose rules have already drifted apart. Generation should follow the table, and the "A moins de" and "A plus de" texts should share one formatting rule. Every sentence produced today must stay exactly the same.

Today `GenerateAllIsochrones` fills `IsoByRangeAndProfile` by hand. It adds an empty inner dictionary for `Distance` and for `Time`, then yields six calls to `GenerateIsochrone`, one per range type and transport profile. The same pairs are already declared in `rangesByTypeAndProfile`, and `GenerateIsochrone` itself indexes `rangesByTypeAndProfile[range][trProfile]` to get the range values. The table is therefore the real source of truth, and the method repeats it.

The risk is concrete. Suppose a fourth profile is added to the table, say a new entry under `Time`. It would never be generated. The first call to `GetSmallestZoneValue` for it would then throw on `IsoByRangeAndProfile[range][trProfile]`, because that key was never added.

Driving both loops from `rangesByTypeAndProfile` removes the duplication. The inner dictionaries are created by iterating its keys. Generation becomes a nested loop over each range entry and the profiles of its value, yielding `GenerateIsochrone(baseFilename, lCoordWGS, key, profile)`. Since the table is never modified after initialisation, yielding from inside the foreach is safe. The enumeration follows the order in which the entries were inserted: Distance then Time, and DrivingCar, CyclingRegular, FootWalking inside each. So the requests and cache files are produced in the same order as before. The file names come from `GenerateIsochrone` and are untouched, so cached json from earlier runs is still found.

I considered keeping the explicit calls and only adding a loop for the inner dictionaries. That fixes half the problem and still leaves two lists to keep in sync. Deriving everything from the table is the smaller and safer shape.

The second duplication is in `GetStringOfSmallesZoneValue`. The "A moins de" branch has one switch on `range`. For time it prints minutes when `time.Hours == 0`, and otherwise hours with two-digit minutes. For distance it prints metres below 1000 and otherwise `isoValue / 1000f` followed by "km". The "A plus de" branch has a second switch with slightly different rules. It always prints the hours form for time, and it uses integer division `longestIsochronValue / 1000` for distance.

These two copies are a trap. Anyone changing the unit wording has to remember both, and the rules already diverge. I want one private static helper that takes the range type and a value and returns the fragment with its leading space. Both branches then append its result. The helper follows the richer rules of the first branch, and its default case returns `string.Empty`, matching today's default that appends nothing.

The question is whether the "A plus de" output changes, since it now goes through the richer rules. The value there is always `rangesByTypeAndProfile[range][trProfile].Last()`, and that table is private and static, so the possible inputs are known. For time, the last values are 60 * 60 and 75 * 60.

3600 seconds gives `Hours == 1`. The old line prints " 1h00" and the helper skips the minutes-only path and prints " 1h00" too. 4500 seconds gives " 1h15" in both.

For distance, the last values are 120000, 80000 and 30000, all multiples of 1000 and none below 1000. Take 120000. The old code computes the integer 120 and prints " 120km". The helper computes 120000 / 1000f = 120f, whose string form is "120" in any culture, so it also prints " 120km". An input in the "A moins de" branch, such as 2500 metres, still goes through the same `/ 1000f` expression as before, and 300 seconds still yields " 5min".

The Time case of the old first switch declared a `TimeSpan time` local, while the second switch declared its own. Moving the switch into the helper removes both scopes from the method. `isoValue` and `longestIsochronValue` keep their names. The transport suffix switch is not duplicated anywhere and stays as it is.

Names other code relies on stay put. The tests reset the static field `IsoByRangeAndProfile` to null through reflection, so that field keeps its name, type and static non-public declaration. Setting it to null still makes the next `Setup` regenerate everything. `GetSmallestZoneValue` and `GetStringOfSmallesZoneValue` keep their signatures.

A test should pin the exact strings for the edge values. 300 seconds must give "A moins de 5min", 3600 seconds "1h00", 999 metres "999m" and 1000 metres "1km". For an unreachable node by car it must give "A plus de 1h00" for time and "A plus de 120km" for distance. It should also check that after `Setup` every profile in the table has an entry in `IsoByRangeAndProfile`.

@@ -64,8 +64,10 @@
         }
 
         IsoByRangeAndProfile = new Dictionary<ORS.IsochroneRangeType, Dictionary<ORS.TransportProfile, ORS.Isochrone>>();
-        IsoByRangeAndProfile.Add(ORS.IsochroneRangeType.Distance, new Dictionary<ORS.TransportProfile, ORS.Isochrone>());
-        IsoByRangeAndProfile.Add(ORS.IsochroneRangeType.Time, new Dictionary<ORS.TransportProfile, ORS.Isochrone>());
+        foreach (ORS.IsochroneRangeType lRange in rangesByTypeAndProfile.Keys)
+        {
+            IsoByRangeAndProfile.Add(lRange, new Dictionary<ORS.TransportProfile, ORS.Isochrone>());
+        }
 
         //Get GPS coord from config
         GPSCoords lCoordsLambert;
@@ -82,12 +84,14 @@
         //base filename path
         string baseFilename = Path.Combine(dirPath, lCoordsLambert.longitude + "_" + lCoordsLambert.latitude);
 
-        yield return GenerateIsochrone(baseFilename, lCoordWGS, ORS.IsochroneRangeType.Distance, ORS.TransportProfile.DrivingCar);
-        yield return GenerateIsochrone(baseFilename, lCoordWGS, ORS.IsochroneRangeType.Distance, ORS.TransportProfile.CyclingRegular);
-        yield return GenerateIsochrone(baseFilename, lCoordWGS, ORS.IsochroneRangeType.Distance, ORS.TransportProfile.FootWalking);
-        yield return GenerateIsochrone(baseFilename, lCoordWGS, ORS.IsochroneRangeType.Time, ORS.TransportProfile.DrivingCar);
-        yield return GenerateIsochrone(baseFilename, lCoordWGS, ORS.IsochroneRangeType.Time, ORS.TransportProfile.CyclingRegular);
-        yield return GenerateIsochrone(baseFilename, lCoordWGS, ORS.IsochroneRangeType.Time, ORS.TransportProfile.FootWalking);
+        //one isochrone for each range type and transport profile declared in rangesByTypeAndProfile
+        foreach (KeyValuePair<ORS.IsochroneRangeType, Dictionary<ORS.TransportProfile, List<int>>> lRangeEntry in rangesByTypeAndProfile)
+        {
+            foreach (ORS.TransportProfile lProfile in lRangeEntry.Value.Keys)
+            {
+                yield return GenerateIsochrone(baseFilename, lCoordWGS, lRangeEntry.Key, lProfile);
+            }
+        }
     }
 
     /// <summary>
@@ -181,59 +185,14 @@
         if(isoValue != Int32.MaxValue)
         {
             lSb.Append("A moins de");
-            switch (range)
-            {
-                case ORS.IsochroneRangeType.Time:
-                    TimeSpan time = new TimeSpan(0,0, isoValue);
-                    if (time.Hours == 0)
-                    {
-                        lSb.Append(" " + time.Minutes + "min");
-                    }
-                    else
-                    {
-                        lSb.Append(" " + time.Hours + "h" + time.Minutes.ToString("00"));
-                    }
-
-                    break;
-
-                case ORS.IsochroneRangeType.Distance:
-                    if(isoValue < 1000)
-                    {
-                        lSb.Append(" " + isoValue + "m");
-                    }
-                    else
-                    {
-                        lSb.Append(" " + isoValue /1000f + "km");
-                    }                    
-
-                    break;
-
-                default:
-                    break;
-
-            }
+            lSb.Append(FormatIsoValue(range, isoValue));
         }
         else
         {
             lSb.Append("A plus de");
+            //beyond the widest zone : use the biggest range value of this type and profile
             int longestIsochronValue = rangesByTypeAndProfile[range][trProfile].Last();
-
-            switch (range)
-            {
-                case ORS.IsochroneRangeType.Time:
-                    TimeSpan time = new TimeSpan(0, 0, longestIsochronValue);
-                    lSb.Append(" " + time.Hours + "h" + time.Minutes.ToString("00"));                  
-                    break;
-
-                case ORS.IsochroneRangeType.Distance:
-                    lSb.Append(" " + longestIsochronValue / 1000 + "km");
-                    break;
-
-                default:
-                    break;
-            }
-
-
+            lSb.Append(FormatIsoValue(range, longestIsochronValue));
         }
         if (specifyTransport)
         {
@@ -260,6 +219,37 @@
     }
 
 
+    /// <summary>
+    /// Format an isochrone value (seconds or meters) in fonction of the range type, with a leading space
+    /// Formate une valeur d'isochrone (secondes ou mètres) en fonction du type de range, précédée d'un espace
+    /// </summary>
+    /// <param name="range">type of range of isochrone</param>
+    /// <param name="isoValue">value in seconds for Time, in meters for Distance</param>
+    /// <returns></returns>
+    private static string FormatIsoValue(ORS.IsochroneRangeType range, int isoValue)
+    {
+        switch (range)
+        {
+            case ORS.IsochroneRangeType.Time:
+                TimeSpan time = new TimeSpan(0, 0, isoValue);
+                if (time.Hours == 0)
+                {
+                    return " " + time.Minutes + "min";
+                }
+                return " " + time.Hours + "h" + time.Minutes.ToString("00");
+
+            case ORS.IsochroneRangeType.Distance:
+                if (isoValue < 1000)
+                {
+                    return " " + isoValue + "m";
+                }
+                return " " + isoValue / 1000f + "km";
+
+            default:
+                return string.Empty;
+        }
+    }
+
     public void UpdateModule()
     {
 
